Replies for transaction setup and payment account creation are documented as falling back to the default response with code -1 when they cannot be read, but several unreadable replies throw instead: a malformed URL, malformed XML, a non-numeric response code, or a repeated account key. Payment account replies also come back still percent-encoded, and a value containing an equals sign is silently dropped.

Unreadable replies should give code -1, keeping whatever else was readable. Payment account values should arrive as plain decoded text, complete, with the last one winning when repeated. Well-formed replies must otherwise give the same results.

The comment at the top of the file makes a clear promise: a reply that cannot be read leaves the default response with code -1. The parsing code keeps that promise only for null or empty URL text and for XML without a Response element. Other kinds of bad reply escape as exceptions, and the inline comments even say so, noting where new Uri, int.Parse and Dictionary.Add throw. I want the behaviour to match the promise rather than weaken the promise.

On the payment account side there are three separate ways to throw. A string that is not an absolute URI raises UriFormatException. A code that is not a number raises FormatException, and one too large for an int raises OverflowException. A second PaymentAccountID or LastFour raises ArgumentException, because the values go in through KeyElements.Add. None of these tells the app more than a failed reply would, yet each one forces whoever asks for the response to handle an exception next to a response code.

The same method also loses information without any exception. It reads the query as UriEscaped, splits on the ampersand and then on every equals sign, and accepts only pairs that yield exactly two pieces. The values are never decoded afterwards. So a message meant for a person carries its percent escapes, and a value that itself contains an equals sign is skipped as if it had never been sent.

Take a query of ExpressResponseCode=0&ExpressResponseMessage=Payment%20Account%20Created&LastFour=1234. Today the code is 0, LastFourDigits is 1234, and Message is the literal text Payment%20Account%20Created. With the new parsing the code and the digits are the same, and Message reads Payment Account Created. If the query also holds PaymentAccountID=AB==, the present split gives four pieces and the account id is missing from KeyElements; splitting at the first equals sign alone gives AB==.

Now take ExpressResponseCode=abc&LastFour=1234. Today int.Parse throws and nothing is returned, not even the digits. Afterwards the result has code -1 and LastFourDigits 1234. I prefer keeping the readable parts over discarding the whole reply, because a message that arrives beside a broken code is exactly what someone needs in order to understand the failure, and -1 already marks the response as unusable.

The failure code needs care. int.TryParse sets its out argument to 0 when it fails, and 0 is probably what the service uses for success. Passing that value straight through would turn an unreadable reply into an apparent approval, which is far worse than an exception. So one small method does the conversion and returns a named -1 on failure, and both parsers go through it. That keeps the rule in one place and makes it hard to get right in one path and wrong in the other.

The order of decoding matters too. It would be tempting to ask GetComponents for the unescaped query and leave the rest alone, but then an encoded ampersand or equals sign inside a message would turn into a separator and cut the value apart. Keeping UriEscaped for the split and decoding each value afterwards avoids that. A plus sign becomes a space before the percent escapes are resolved, since query strings commonly write spaces that way; a real plus sent as %2B still ends up as a plus because it is decoded second.

For repeated keys I choose the last value. Message and ExpressResponseCode are plain assignments today, so the last one already wins there, and assigning the key elements through the indexer gives the account id and the digits the same rule. Keeping the first value would also stop the exception, but it would leave two different rules inside one switch. An empty value, such as PaymentAccountID with nothing after the equals sign, is still stored as an empty string, just as it is now.

An absolute URI check through Uri.TryCreate replaces both the null or empty test and the constructor call. It returns false for null, for empty text and for anything that is not absolute, so all of those give the default response. I declare the out variables ahead of the calls instead of inline, which works with older C# compilers as well; the file already uses nameof and string interpolation, but nothing in these places needs anything newer.

Transaction setup has the same code problem, plus one of its own in front of it. The reply goes straight to ParseAndCleanXml, and malformed text there most likely surfaces as an XmlException from the XML library. I move the reading of the Response element into its own method, which returns null on that exception, so the existing branch for a missing Response element covers both cases. I catch only XmlException, because a wider catch would hide programming mistakes. Null text is not a reply at all, so I leave that case as it is.

There is one more weak spot in that parser. The Transaction element is looked up and handed on to RetrieveElement even when the reply has none, which is plausible for a rejected setup. Whether RetrieveElement copes with a null parent still has to be checked. Asking for the setup id only when the element exists makes the question irrelevant, and the existing null test on setupId then leaves TransactionSetupId out of KeyElements. The message and code of such a reply still come through.

An alternative would be a single try and catch around the dispatch in ParseResponse. I reject it for two reasons. ParsePaymentAccountCreateResponse is public and can be called directly, so it would stay unprotected, and a blanket catch would throw away every readable value along with the bad one. It would also risk swallowing the ArgumentOutOfRangeException for unsupported request types, which is a caller error and should stay loud.

The factory and the processor both construct the serializer from merchant credentials, and the constructor keeps its signature, so they are unaffected. What a consumer can notice is decoded text, values that used to vanish, and code -1 where an exception used to come out. Any code that already unescapes the message would now decode it twice, which matters only for text with a literal percent or plus sign, and it is worth checking for. Likewise, any handler that relies on FormatException from a bad reply should look at the code instead.

Tests should pin the well-formed query first, with code 0 and the digits 1234, so the ordinary path is held steady. Next come a relative URL, a non-numeric and an oversized code, a repeated PaymentAccountID, a value with trailing equals signs, and a message containing %26 to prove the split precedes the decoding. For transaction setup I want truncated XML, a Response without a code, and a Response without a Transaction. Every unreadable code must be asserted as -1 explicitly, since a stray 0 is the mistake most likely to creep back in.

@@ -4,10 +4,12 @@
  * dispatch on CreditCardRequestType. The request builder stacks five child blocks under one root
  * and takes the account, token, merchant name and terminal values from the
  * CreditCardMerchantCredential given at construction. Transaction setup replies arrive as XML,
- * while payment account creation replies are read from the query string of a URL. A reply that
- * cannot be read leaves the default response with code -1.
+ * while payment account creation replies are read from the query string of a URL, with their
+ * values decoded. A reply that cannot be read leaves the default response with code -1; if only
+ * the code cannot be read, the other values are kept and the code is -1.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.ViewModels.Contracts.DataContracts.CreditCard;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly CreditCardMerchantCredential mMerchantCredential;
 
+        /// <summary>
+        /// Code reported when a reply has no readable response code; the same value as in the
+        /// default response.
+        /// </summary>
+        private const int UnreadableResponseCode = -1;
+
         public ElementPsSerializer(CreditCardMerchantCredential merchantCredential)
         {
             mMerchantCredential = merchantCredential;
@@ -31,39 +39,42 @@
         {
             var elementPsResponse = new ElementPsResponse();
 
-            // Null or empty input returns the default response with code -1 and no key elements.
-            if (!string.IsNullOrEmpty(urlResponse))
-            {
-                // The string must be an absolute URI; new Uri throws UriFormatException otherwise.
-                var uri = new Uri(urlResponse);
-                // UriEscaped keeps percent-encoding, so values such as the message stay escaped
-                // after the split.
+            // Null, empty and non-absolute input all return the default response with code -1 and
+            // no key elements.
+            Uri uri;
+            if (Uri.TryCreate(urlResponse, UriKind.Absolute, out uri))
+            {
+                // UriEscaped keeps percent-encoding, so an encoded '&' or '=' inside a value does
+                // not split it; each value is decoded after the split.
                 var components = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
                 var keyValueArray = components.Split('&');
                 foreach (var keyValuePair in keyValueArray)
                 {
-                    var keyValuePairList = keyValuePair.Split('=');
-                    // Pairs without exactly one '=' are skipped, as are keys not listed below. For
+                    // Only the first '=' separates key and value, so a value may contain more of
+                    // them. Pairs without '=' are skipped, as are keys not listed below. For
                     // "ExpressResponseCode=0&LastFour=1234" the result has code 0 and
                     // LastFourDigits "1234".
-                    if (keyValuePairList.Length == 2)
+                    var separatorIndex = keyValuePair.IndexOf('=');
+                    if (separatorIndex >= 0)
                     {
-                        switch (keyValuePairList[0])
+                        // '+' stands for a space; a literal plus arrives as %2B and is decoded
+                        // after the replacement.
+                        var value = Uri.UnescapeDataString(keyValuePair.Substring(separatorIndex + 1).Replace('+', ' '));
+                        switch (keyValuePair.Substring(0, separatorIndex))
                         {
                             case "ExpressResponseMessage":
-                                elementPsResponse.Message = keyValuePairList[1];
+                                elementPsResponse.Message = value;
                                 break;
                             case "ExpressResponseCode":
-                                // int.Parse throws FormatException on a non-numeric code.
-                                elementPsResponse.ExpressResponseCode = int.Parse(keyValuePairList[1]);
+                                elementPsResponse.ExpressResponseCode = _ParseResponseCode(value);
                                 break;
                             case "PaymentAccountID":
-                                // Dictionary.Add throws ArgumentException if the same key appears
-                                // twice in the query.
-                                elementPsResponse.KeyElements.Add(ResponseKeyElementType.PaymentAccountId, keyValuePairList[1]);
+                                // The last value wins if a key appears twice, as it does for the
+                                // message and the code.
+                                elementPsResponse.KeyElements[ResponseKeyElementType.PaymentAccountId] = value;
                                 break;
                             case "LastFour":
-                                elementPsResponse.KeyElements.Add(ResponseKeyElementType.LastFourDigits, keyValuePairList[1]);
+                                elementPsResponse.KeyElements[ResponseKeyElementType.LastFourDigits] = value;
                                 break;
                         }
                     }
@@ -161,22 +172,46 @@
                 CreateElement(ElementPsXmlTags.CVVRequiredTag, "0", nameSpace));
         }
 
+        private static int _ParseResponseCode(string codeText)
+        {
+            // TryParse leaves 0 behind on failure, which must not be mistaken for a code sent in
+            // the reply.
+            int code;
+            return int.TryParse(codeText, out code) ? code : UnreadableResponseCode;
+        }
+
+        private static XElement _ReadResponseElement(string response)
+        {
+            try
+            {
+                // Namespaces are stripped so that the plain tag names from ElementPsXmlTags match
+                // the reply's elements.
+                var xml = ParseAndCleanXml(response);
+                var container = RemoveAllNamespaces(xml.Root);
+                return container?.Element(ElementPsXmlTags.ResponseTag);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is treated like a reply without a Response element.
+                return null;
+            }
+        }
+
         private static ICreditCardResponse _ParseTransactionSetupResponse(string response)
         {
             ElementPsResponse creditCardResponse = new ElementPsResponse();
-            // Namespaces are stripped so that the plain tag names from ElementPsXmlTags match the
-            // reply's elements.
-            var xml = ParseAndCleanXml(response);
-            var container = RemoveAllNamespaces(xml.Root);
-            var responseData = container?.Element(ElementPsXmlTags.ResponseTag);
-            // Without a Response element, the default response with code -1 is returned.
+            var responseData = _ReadResponseElement(response);
+            // Without a readable Response element, the default response with code -1 is returned.
             if (responseData != null)
             {
                 var message = RetrieveElement(ElementPsXmlTags.ExpressResponseMessageTag, responseData);
-                // int.Parse throws if the code text is not a number.
-                var code = int.Parse(RetrieveElement(ElementPsXmlTags.ExpressResponseCodeTag, responseData));
+                var code = _ParseResponseCode(RetrieveElement(ElementPsXmlTags.ExpressResponseCodeTag, responseData));
+                // A reply without a Transaction element has no setup id, but its message and code
+                // are still returned.
                 var transaction = responseData.Element(ElementPsXmlTags.TransactionTag);
-                var setupId = RetrieveElement(ElementPsXmlTags.TransactionSetupIdTag, transaction);
+                var setupId = transaction == null
+                    ? null
+                    : RetrieveElement(ElementPsXmlTags.TransactionSetupIdTag, transaction);
                 // Replaces the default response so that the message and code come from the reply.
                 creditCardResponse = new ElementPsResponse(message, code);
 
